The spreadsheet block's list of named cells always shows every tracked entry, so on a sheet with many names it is slow to find one cell, or to see only the cells that serve as block inputs or outputs. Let views narrow the list by part of a name, ignoring case, and by whether a cell is an input or output. They also need the number of hidden entries and a way to reset the narrowing. A selected entry that the narrowing hides must lose its selection. The full list must stay complete, because new tag names are checked against it.

Today the class offers bound views exactly one list. UpdateStableEntries copies the whole of entries into StableEntries, and nothing in that method or in the property lets a view ask for less. A sheet with a handful of names is easy to read that way. A sheet with a hundred names leaves the user scrolling through all of them, and the cells that matter to the block, the ones flagged Input or Output, sit mixed with names that only serve formulas.

The obvious shortcut is to narrow StableEntries itself, and I rule it out. PinGenerator collects the names in StableEntries and passes them to GetUniqueTagName to choose a name for a new tag. If the user had typed "sc" and StableEntries held only "Score", an existing "Tag" would be missing from that name list, and "Tag" could be offered a second time. So StableEntries has to remain the complete snapshot, whatever the user is looking at.

I therefore add a second array, FilteredEntries, next to the first. It is derived from StableEntries rather than from the working list entries. The two published arrays then always describe the same moment. If I filtered entries directly, typing in the filter box could reveal an entry that has been added to the working list but not yet published, which would undermine the point of having a snapshot.

There are two criteria. NameFilter is a piece of text that must occur somewhere in the entry's name, and ShowOnlyPins keeps only entries with Input or Output set. An entry has to satisfy both. I compare names with StringComparison.OrdinalIgnoreCase, because this is a search aid and the user should not have to remember how a name is capitalised. It has no bearing on how names are compared for uniqueness, which is a separate concern.

The filter text needs a little care. A bound text box can plausibly deliver null, so the setter turns null into an empty string, and MatchesFilter can then call Trim without a check. I trim only when matching and keep the stored text as typed. If the setter trimmed the value, a user typing two words could see the space vanish from the box while still typing.

Take three entries: "Tag" with Input set, "Score" with Output set, and "Threshold" with neither. Under the present code UpdateStableEntries publishes all three and there is no other view of them. With the new members and no filter, FilteredEntries holds the same three and HiddenEntryCount is 0. With NameFilter set to "sc", FilteredEntries holds only "Score" and HiddenEntryCount is 2, while StableEntries still holds three.

With the same entries and only ShowOnlyPins set, "Tag" and "Score" remain and the count is 1. Adding the filter text "th" leaves nothing, because "Threshold" matches the text but is not a pin, and the count becomes 3. That empty result is why I publish the count at all: without it, a blank list looks the same as a sheet that has no named cells. It also tells the user that entries exist when a newly added name does not match the current text.

Selection is the risky part. DeleteSelectedEntryCommand acts on SelectedEntry, so if the filter hid the selected row and the selection survived, the user could delete a cell name that is no longer on screen. UpdateFilteredEntries therefore sets SelectedEntry to null when the selected entry fails the filter. A view bound to the list may do that by itself, but I do not want the safety of a delete to depend on how a particular control behaves.

I test the selection against the filter rather than against membership of the new array. With no filter every entry passes, so UpdateStableEntries leaves SelectedEntry alone exactly as it does now, and code that never touches the new properties sees no difference there. Clearing the selection for other reasons would be a separate change of behaviour that this need does not call for.

The filtered list is recomputed when the snapshot is replaced and when a criterion changes, but not when an entry's Name, Input or Output is edited. I choose that deliberately. With ShowOnlyPins on, a user who turns an input into an output may well untick Input first, and the row would disappear before Output could be ticked. The same would happen halfway through renaming a cell found by its old name. Holding the rows still until the next refresh matches the way the snapshot already works, and I state it in the comment on FilteredEntries.

Resetting deserves its own command, because the user otherwise has to undo two controls. ClearFilter could simply assign both properties, but each setter recomputes the list, and the step in between would apply ShowOnlyPins alone. A selected entry whose Input had just been unticked would fail that intermediate filter and lose its selection, although the final state hides nothing. So ClearFilter sets both fields through SetField, which takes the property name for the notification, and then recomputes once.

There is also the time before the first snapshot. The field stableEntries has no initial value, so it is null until UpdateStableEntries runs. If a view sets a filter that early, UpdateFilteredEntries returns without doing anything, and the criteria are kept and applied when the first snapshot arrives. FilteredEntries itself starts as an empty array, so a view can bind to it immediately.

Little else has to move. StableEntries, UpdateStableEntries and DeleteSelectedEntryCommand keep their names and signatures, so PinGenerator goes on reading the complete list. The view that shows the entries will probably need to bind to FilteredEntries and get controls for the two criteria, and until then the screen looks as it does now. The opening comment says that views read StableEntries, so it has to mention the filtered list too, and the comment on the snapshot field should say why that array is never narrowed.

Tests should pin down the three-entry cases above, including that StableEntries keeps its full length under a filter and that " SC " finds "Score". They should also check that a selection survives a filter it matches and becomes null under one it does not. Two more cases are worth having: a filter set before the first UpdateStableEntries call takes effect once that call is made, and ClearFilterCommand restores every entry and a count of 0 while keeping the current selection.

@@ -6,7 +6,8 @@
  * entryPropertyChanged: tag changes generate or disconnect a tag, input/output changes rewrite the
  * cell info, and renames rename the pin and the cell. The canUpdate flag stops sync-driven changes
  * from being echoed back. Bound views read the StableEntries snapshot, which changes only when
- * UpdateStableEntries runs.
+ * UpdateStableEntries runs, or FilteredEntries, the part of that snapshot that passes NameFilter
+ * and ShowOnlyPins.
  */
 using Cognex.Mvvm;
 using System;
@@ -38,9 +39,25 @@
 
         /// <summary>
         /// Array copy of entries exposed for binding, so views see a fixed set until
-        /// UpdateStableEntries replaces it.
+        /// UpdateStableEntries replaces it. The filter never narrows it, because new tag names are
+        /// checked against the names it holds.
         /// </summary>
         private CellNameEntry[] stableEntries;
+
+        /// <summary>
+        /// The members of stableEntries that pass the current filter; empty until the first
+        /// snapshot is taken.
+        /// </summary>
+        private CellNameEntry[] filteredEntries = new CellNameEntry[0];
+
+        private int hiddenEntryCount;
+
+        /// <summary>
+        /// Filter text as it was typed, never null; it is trimmed only when names are matched.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        private bool showOnlyPins;
 
         private CellNameEntry selectedEntry;
 
@@ -56,6 +73,7 @@
             // Name checks on entries are validated against the display's sheet.
             this.cellNameValidationProvider = new DisplayNameValidationProvider(spreadsheetEditor.Display);
             this.DeleteSelectedEntryCommand = new RelayCommand(this.DeleteSelectedEntry);
+            this.ClearFilterCommand = new RelayCommand(this.ClearFilter);
         }
 
         private SolmetorInSight InSight => this.spreadsheetEditor.Display.InSight;
@@ -66,6 +84,53 @@
             private set => this.SetField(ref this.stableEntries, value, nameof(this.StableEntries));
         }
 
+        /// <summary>
+        /// The entries of StableEntries that pass NameFilter and ShowOnlyPins. It is replaced when
+        /// the snapshot or the filter changes, but not when an entry is edited, so a row does not
+        /// vanish while the user is still working on it.
+        /// </summary>
+        public CellNameEntry[] FilteredEntries
+        {
+            get => this.filteredEntries;
+            private set => this.SetField(ref this.filteredEntries, value, nameof(this.FilteredEntries));
+        }
+
+        /// <summary>
+        /// Number of entries in StableEntries that the filter keeps out of FilteredEntries.
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get => this.hiddenEntryCount;
+            private set => this.SetField(ref this.hiddenEntryCount, value, nameof(this.HiddenEntryCount));
+        }
+
+        /// <summary>
+        /// Text that an entry's name must contain to be listed in FilteredEntries, ignoring case
+        /// and surrounding white space; empty text or null lets every name pass.
+        /// </summary>
+        public string NameFilter
+        {
+            get => this.nameFilter;
+            set
+            {
+                this.SetField(ref this.nameFilter, value ?? string.Empty, nameof(this.NameFilter));
+                this.UpdateFilteredEntries();
+            }
+        }
+
+        /// <summary>
+        /// When true, FilteredEntries lists only entries that are an input, an output or both.
+        /// </summary>
+        public bool ShowOnlyPins
+        {
+            get => this.showOnlyPins;
+            set
+            {
+                this.SetField(ref this.showOnlyPins, value, nameof(this.ShowOnlyPins));
+                this.UpdateFilteredEntries();
+            }
+        }
+
         public CellNameEntry SelectedEntry
         {
             get => this.selectedEntry;
@@ -74,9 +139,58 @@
 
         public ICommand DeleteSelectedEntryCommand { get; private set; }
 
+        public ICommand ClearFilterCommand { get; private set; }
+
         public void UpdateStableEntries()
         {
             this.StableEntries = this.entries.ToArray();
+            this.UpdateFilteredEntries();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredEntries and HiddenEntryCount from the current snapshot; before the
+        /// first snapshot there is nothing to filter and the call has no effect.
+        /// </summary>
+        private void UpdateFilteredEntries()
+        {
+            if (this.stableEntries == null)
+            {
+                return;
+            }
+
+            // A hidden entry must not stay selected, or the delete command would act on a cell
+            // the user no longer sees.
+            if (this.SelectedEntry != null && !this.MatchesFilter(this.SelectedEntry))
+            {
+                this.SelectedEntry = null;
+            }
+
+            CellNameEntry[] matchingEntries = this.stableEntries.Where(this.MatchesFilter).ToArray();
+            this.FilteredEntries = matchingEntries;
+            this.HiddenEntryCount = this.stableEntries.Length - matchingEntries.Length;
+        }
+
+        private bool MatchesFilter(CellNameEntry entry)
+        {
+            if (this.showOnlyPins && !entry.Input && !entry.Output)
+            {
+                return false;
+            }
+
+            string text = this.nameFilter.Trim();
+            return text.Length == 0 ||
+                   entry.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Resets both filter criteria and rebuilds the list once, so the selection is not tested
+        /// against a half-cleared filter.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.SetField(ref this.nameFilter, string.Empty, nameof(this.NameFilter));
+            this.SetField(ref this.showOnlyPins, false, nameof(this.ShowOnlyPins));
+            this.UpdateFilteredEntries();
         }
 
         /// <summary>
